The operation-log time filter is only checked for device d1 and for no device, over one fixed window. It should also be shown to find another device's entry, to find nothing for an unknown device, and to keep both bounds exclusive in a narrower window. The workcode AddAccess case should likewise show that it leaves the SQLite side untouched.

In the operation-log test, the `at` helper probably queries `GetOplogByTime` over the 08:00–10:00 window for a given device. Only two device filters are checked: "d1", which gives "0900", and "", which gives "0910,0900". Nothing checks a device with a single entry inside the window, or a device that matches no row. The bounds are also checked only at the edges of that one wide window.

I want to keep `at` unchanged and add calls to it: "d2" should give "0910", and "d3" should give "". For the bounds I add a second small lambda, `between`, that takes the two times and uses the empty device. With 09:00 and 09:20 as bounds, 09:00 (d1) and 09:20 (DeviceID '0') sit on the bounds and drop out. Only 09:10 for d2 is left, so the result is "0910". Under the empty-device rule, '0' would be rejected anyway. This case therefore really pins down that the lower bound drops the d1 entry at 09:00. None of the new calls changes any data, so the following `ClearAll` check still expects 7.

The workcode test ends by writing ID 4 with `AddAccess` and reading it back lower-cased through `DLookup`. It never confirms that `AddAccess` skipped SQLite, although the operation-log test makes that same point for its own `AddAccess`. The same test has already emptied SQLite through `ClearAll`. After the `AddAccess`, `OptWorkcode.Get` should therefore still be empty, and `DCount` on the listed Workcode table should be 1, since the `Sql` delete ran just before.

Both additions only add assertions, and no existing check is loosened. They use only calls the file already makes in the same shape, so no new imports are needed. The comments I add state the expected values and the reason for each, matching the file's style of explaining every number.

@@ -86,6 +86,14 @@
             // DeviceIDs '0', '' and '-1' all fail the text comparison, because '-' sorts before
             // '0'. That leaves d1 and d2, with the later time listed first.
             Assert.Equal("0910,0900", at(""));               // no device: DeviceID > '0' as text
+            // d2 has a single entry inside the window, and d3 names no stored device at all.
+            Assert.Equal("0910", at("d2"));
+            Assert.Equal("", at("d3"));
+            // A narrower window keeps both bounds exclusive: 09:00 (d1) and 09:20 sit on them and
+            // drop out, which leaves only 09:10 for d2.
+            Func<string, string, string> between = (from, to) => string.Join(",",
+                OptOpLog.GetOplogByTime(Db.Name, from, to, "").Select(o => o.OpTime.ToString("HHmm")));
+            Assert.Equal("0910", between("2024-03-05 09:00", "2024-03-05 09:20"));
             // ClearAll returns the number of rows it removed, here all 7.
             Assert.Equal(7, OptOpLog.ClearAll(Db.Name));
             Assert.Empty(OptOpLog.Get(Db.Name));
@@ -253,6 +261,10 @@
             // lower-cased.
             OptWorkcode.AddAccess(Db.Name, new Workcode { ID = 4, WorkCode = "C3", WorkName = "Trip" });
             Assert.Equal("c3|trip", SqliteHelper.DLookup(Db.Name, "Workcode", "concat(workcode,'|',workname)", "ID=4"));
+            // As with the operation log, AddAccess leaves the SQLite store alone: Get still finds
+            // nothing, while the listed database holds the single row.
+            Assert.Empty(OptWorkcode.Get(Db.Name));
+            Assert.Equal(1, SqliteHelper.DCount(Db.Name, "Workcode", ""));   // MariaDB only
         }
     }
 }
